The dimensioning page does not open and close cleanly. Initializing it again without closing it leaves the earlier children and event subscription alive, so one feature data change updates the input twice. A change raised while the page is still being built can hit an input child that does not exist yet. On closing, the details child still follows the controller while that shuts down.

Reopening should replace the old children. Changes during opening should reach the input once, when the page is complete. Closing should release the children before the controller shuts down and leave the three child properties empty, even if the page was never opened.

The page owns three children around one controller, and Initialize and Deinitialize are meant to be mirror images. They are not. Initialize calls AlienMotorController.Initialize, attaches ControllerFeatureDataChanged and then assigns new children, without looking at whether a previous set is still in place. Deinitialize removes one handler, shuts the controller down, and only then deinitializes DetailsData and ProductArticlesViewModel.

Take Initialize called twice followed by one feature data change. Today the handler is attached twice, so InputData.Update runs two times for that change. The first DetailsData has been overwritten without its Deinitialize, so it probably still listens to the controller as well. One later Deinitialize removes a single handler, and the other stays on the controller. With the new code the second Initialize releases the first set before anything else, so the same change gives one Update, and after Deinitialize no handler of this page is left. Whether the navigator really initializes a page twice still has to be checked, but nothing in the method prevents it.

The second weakness is the window between attaching the handler and finishing the children. The subscription comes before InputData is constructed, and the handler calls InputData.Update without condition. If constructing that child makes the controller raise FeatureDataChanged on the first opening, InputData is null and the page fails with a NullReferenceException. If the event comes a little later, from DetailsData.Initialize for instance, the input child is updated in the middle of the build, once per event.

Moving the subscription to the end of Initialize looks like the simple answer, but it would lose information: a change raised while the details child initializes would never reach the input child, although today it does. So I keep the subscription where it is and let the handler remember a change that arrives too early. When all three children are initialized, Initialize marks them ready and runs a single Update if something was remembered. Three changes raised during DetailsData.Initialize cost three updates today and one afterwards, and that one sees the final state. With no change during the build, no additional Update runs.

I express this as a ready flag and a pending flag, not as an "is building" flag. An "is building" flag needs a try/finally to be reset when a child throws halfway. A ready flag that only becomes true on the last step needs nothing of the kind: after a failed build the handler just notes the change, and the next Initialize or Deinitialize clears both flags and detaches the handler.

Closing has an ordering problem. The present comment promises that no feature change reaches InputData during teardown, and that holds because the handler goes first. The details child, however, has its own event subscription and is deinitialized only after the controller. Anything the controller raises while shutting down can therefore still reach it. I let the children go first and the controller last, which is also the reverse of the opening order. DetailsData still goes before ProductArticlesViewModel, as it does now. The product article child now deinitializes against a controller that is still alive, which should be the safer side, though its Deinitialize deserves a quick look for any reliance on the old order.

Both paths need the same release steps, so they belong in one private method. Initialize must not call the whole Deinitialize instead, because that would also shut the controller down on a repeated opening, which does not happen today. Releasing sets the three properties to null, so bindings let go of the closed children and a second release has nothing to deinitialize twice. That is visible to anyone reading InputData after closing, so any code that does so has to be checked. InputData gets no Deinitialize call today and I add none; it is only dropped.

Since the properties can now be null, the release tolerates missing children. This also settles Deinitialize on a page that was never opened: today it deinitializes the controller and then throws on DetailsData, whereas afterwards it deinitializes the controller and returns. An event already being dispatched when the page closes is harmless too, because the handler finds the children not ready and does not touch InputData. The stale note it leaves is cleared at the start of the next Initialize.

Tests with a fake controller should pin down four things: one Update per change after two Initialize calls; exactly one Update after several changes raised during the build, and none without such changes; no remaining page handler and three null properties after Deinitialize; and the details child being released before the controller's Deinitialize runs. A close without a prior opening is worth a short case of its own.

@@ -4,7 +4,9 @@
  * FeatureDataChanged event. It then creates and initializes the input, details and product-article
  * children, passing each the controller or one of its providers or sub-controllers. Feature data
  * changes are forwarded only to the input child, while the details child follows the controller
- * through its own event subscription.
+ * through its own event subscription. Changes raised while the children are being built reach the
+ * input child as one update at the end. Both a repeated Initialize and Deinitialize release the
+ * existing children first; after Deinitialize the child properties are null.
  */
 using Desktop.Common.UI.Frontend;
 using Desktop.Motor.UI.Backend.Interfaces.Alien;
@@ -23,6 +25,12 @@
         private InputDataViewModel _inputData;
         private DetailsDataViewModel _detailsData;
         private ProductArticlesViewModel _productArticlesViewModel;
+
+        // True from the end of Initialize until the children are released.
+        private bool _childrenReady;
+
+        // Set when feature data changed while the children were not ready.
+        private bool _featureDataChangePending;
 
         public IAlienMotorController AlienMotorController { get; }
 
@@ -44,9 +52,15 @@
 
         public override void Initialize()
         {
+            // Children of an earlier Initialize would otherwise keep following the controller.
+            ReleaseChildren();
+
             // The controller is initialized before the children are built, so the details child's
             // first Update reads the state of an initialized controller.
             AlienMotorController.Initialize();
+
+            // Subscribed before the children exist, so that no change is missed. The handler only
+            // remembers a change until all children are ready.
             AlienMotorController.FeatureDataChanged += ControllerFeatureDataChanged;
 
             InputData = new InputDataViewModel(AlienMotorController, AlienMotorController.MotorDataProvider, AlienMotorController.ApplicationRequirementsProvider, _globalization);
@@ -57,21 +71,50 @@
 
             ProductArticlesViewModel = new ProductArticlesViewModel(_globalization, AlienMotorController.ProductArticlesController, null);
             ProductArticlesViewModel.Initialize();
+
+            // All changes raised during the build are covered by a single update.
+            _childrenReady = true;
+            if (_featureDataChangePending)
+            {
+                _featureDataChangePending = false;
+                InputData.Update();
+            }
         }
 
         public override void Deinitialize()
         {
-            // The handler is removed before the controller is deinitialized, so no feature change
-            // reaches InputData during teardown.
+            // The children are released before the controller is deinitialized, so no change
+            // raised during its teardown reaches the input or the details child.
+            ReleaseChildren();
+            AlienMotorController.Deinitialize();
+        }
+
+        /// <summary>
+        /// Detaches the page from the controller and drops the children, if there are any. The
+        /// controller itself is left as it is.
+        /// </summary>
+        private void ReleaseChildren()
+        {
             AlienMotorController.FeatureDataChanged -= ControllerFeatureDataChanged;
-            AlienMotorController.Deinitialize();
+            _childrenReady = false;
+            _featureDataChangePending = false;
 
-            DetailsData.Deinitialize();
-            ProductArticlesViewModel.Deinitialize();
+            DetailsData?.Deinitialize();
+            ProductArticlesViewModel?.Deinitialize();
+
+            InputData = null;
+            DetailsData = null;
+            ProductArticlesViewModel = null;
         }
 
         private void ControllerFeatureDataChanged(object sender, System.EventArgs e)
         {
+            if (!_childrenReady)
+            {
+                _featureDataChangePending = true;
+                return;
+            }
+
             InputData.Update();
         }
 
